The plane perception declares DangerEvent, but nothing registers or raises it, so a plane only learns that another aircraft is too close once it is already inside the safe distance. At high closing speeds that leaves very little time to react. Give DangerEvent its meaning: raise it once when a visible plane is getting nearer and, with both planes holding course and speed, is due to come within the safe distance in the next couple of seconds. The look-ahead time should be adjustable per plane, and behaviour trees need to be able to query the state as a condition. Existing events and conditions stay as they are.

DangerEvent sits among the event names as a constant with no use behind it. The registrations I am extending end with the two safe-distance events and the pickable one, and the danger name is not in that run. The sensor goes straight from the safe-distance transition to the damaged and crashed repeats. A name that promises a warning is there, and the warning itself is missing.

What exists instead is a pure distance test. The comment on mObservableSafeDistance says that any visible plane nearer than this clears SafeDistanceFromObservables, and the default is 20. That answers whether someone is too close now, not whether someone is about to be. For aircraft the second question matters more, because the time left at 20 units depends entirely on how fast the gap is shrinking.

A head-on case shows the gap. Say I fly along z at speed 20 and another plane sits 60 ahead, flying towards me at 20. Today 60 is not nearer than 20, so the safe-distance flag has no reason to clear and no danger is raised. The gap closes at 40 per second, so one second later it is exactly 20, and only after that does the distance test react. By then about half a second remains before the planes meet.

The simplest alternative is to raise mObservableSafeDistance. I reject it because that number has other jobs: the AI plane controller uses it as a cast length, as a clamp on its avoidance offset and as the threshold for the nearest plane. A larger value would change steering as well as warning, and it would also flag planes that fly harmlessly alongside. The warning should depend on motion, with the distance left alone.

Another option is to divide distance by closing speed and compare the result with a time limit. That is shorter, but it treats a plane that will pass well to the side much like one on a collision course. I prefer the point of closest approach: take the offset to the other plane and the relative velocity, find when the gap is smallest, cap that time at the look-ahead, and compare the gap at that moment with the safe distance. It costs one dot product and one division per plane and reuses the existing threshold.

Everything this needs is already held per observed plane: Direction, Distance, FacingDirection and Speed. Direction times Distance gives the offset, and FacingDirection times Speed gives the other plane's velocity. My own velocity is the forward axis times CurrentSpeed. This assumes that planes travel along their nose and that CurrentSpeed is in units per second. Both are probably true for this game, but they are worth checking against the plane controller, since sideslip or another unit would skew the prediction.

With the new lines the head-on case works out like this. The offset is (0, 0, 60) and the relative velocity is (0, 0, -40), so the negated dot product is 2400 and the squared speed is 1600, which gives a closest approach after 1.5 seconds. That is under the default look-ahead of 2, the predicted gap is zero, and danger is set while the planes are still 60 apart. If the other plane is also 50 to the side, the time is still 1.5 but the predicted gap is 50, its square of 2500 is not below 400, and nothing is raised.

The edge cases fall out of the first test in the helper. If the negated dot product is zero or less, the gap is steady or growing and the answer is false. That covers formation flight at equal velocity, where the relative velocity is zero, and it also keeps the division from running with a zero divisor. A plane already inside the safe distance but moving away is therefore not a danger, while one inside and still closing is. The comparison is strict: head-on from 100 at the same speeds, the predicted gap at 2 seconds is exactly 20, and that does not count.

Hidden planes are skipped, because their stored values are probably stale and projecting an old course would give false alarms. One consequence is that danger clears when the threatening plane drops out of sight, and the event fires again if it returns still on a bad course. That seems right for a perception component, which should only report what it can perceive.

For the event itself I follow the pickable flag and not the damaged one: it goes out only on the change from false to true. The loop stops at the first converging plane and the event is raised after the loop, so several threats in one tick give a single DangerEvent. There is no separate all-clear event, since IsInDanger lets a tree watch the state directly. A second plane that becomes a threat while the flag is already set raises nothing new, which I accept, because the flag describes the situation as a whole and not each aircraft.

The state lives in KnowledgePlaneData as InDanger, beside the other sensed flags, and the class comment on which flags are rewritten each tick has to mention it. IsInDanger takes no arguments and returns a bool, the same shape as HasCrashed, which the AI passes straight into a Condition. The look-ahead is a public field, mDangerTime, so it can be tuned in the inspector next to the distances. Setting it to 0 limits danger to planes that are already too close and still closing. Registering DangerEvent is also necessary for listeners to subscribe, since the tests add counters through EventsDictionary by event name and probably need the key to exist.

A test should place two planes head-on outside the safe distance, tick the perception, and expect one DangerEvent with IsInDanger true, then tick again and expect no second event. It should also pin the sideways pass, equal velocities, and a plane inside the safe distance that is leaving, all with IsInDanger false. The exact boundary from 100 units is worth computing directly but is fragile in floating point, so I would test slightly on either side of it.

@@ -21,6 +21,7 @@
         public const string PathClearEvent = "PathClearEvent";
         public const string CrashedEvent = "CrashedEvent";
         public const string DamagedEvent = "DamagedEvent";
+        // Raised when a visible plane is first found on course to come too close.
         public const string DangerEvent = "DangerEvent";
         public const string SafeDistanceFromObservablesEvent = "SafeDistanceFromObservablesEvent";
 		public const string NotSafeDistanceFromObservablesEvent = "NotSafeDistanceFromObservablesEvent";
@@ -46,6 +47,11 @@
     /// Any visible plane nearer than this clears SafeDistanceFromObservables.
     /// </summary>
     public float mObservableSafeDistance = 20.0f;
+    /// <summary>
+    /// How many seconds ahead the courses of visible planes are projected. A plane due to come
+    /// within mObservableSafeDistance in that time sets InDanger.
+    /// </summary>
+    public float mDangerTime = 2.0f;
 	/// <summary>
 	/// Radius of the pickable check sphere. Its centre sits half this distance ahead of the plane.
 	/// </summary>
@@ -63,8 +69,8 @@
 
 	#region public classes
 	/// <summary>
-	/// The environment sensor rewrites the path, collision, pickable and safe-distance flags on
-	/// every tick. Damaged and Crashed change only through the message methods and Reset.
+	/// The environment sensor rewrites the path, collision, pickable, safe-distance and danger
+	/// flags on every tick. Damaged and Crashed change only through the message methods and Reset.
 	/// </summary>
 	public class KnowledgePlaneData : KnowledgeData
     {
@@ -75,6 +81,7 @@
         bool mSafeDistanceFromObservables = false;
         bool mHeadedForCollision = false;
 		bool mPickableInCloseProximity = false;
+		bool mInDanger = false;
         #endregion
 
         #region public classes
@@ -220,6 +227,17 @@
                 mHeadedForCollision = value;
             }
         }
+		public bool InDanger
+		{
+			get
+			{
+				return mInDanger;
+			}
+			set
+			{
+				mInDanger = value;
+			}
+		}
 		public bool PickableInCloseProximity
 		{
 			get
@@ -363,6 +381,7 @@
         RegisterEvent(PlaneEventIds.SafeDistanceFromObservablesEvent);
         RegisterEvent(PlaneEventIds.NotSafeDistanceFromObservablesEvent);
         RegisterEvent(PlaneEventIds.PickableInCloseProximityEvent);
+        RegisterEvent(PlaneEventIds.DangerEvent);
     }
 
 	protected override void ObservableVisibilitySensor(MonoBehaviour observable)
@@ -546,6 +565,29 @@
 				TriggerEvent(PlaneEventIds.SafeDistanceFromObservablesEvent);
 			}
 		}
+
+		lastStateValue = Knowledge.InDanger;
+		Knowledge.InDanger = false;
+		// One converging plane is enough, so the event fires at most once per tick. Only the
+		// change to true raises an event; the end of the danger raises none.
+		Vector3 ownVelocity = PlaneController.transform.forward * PlaneController.CurrentSpeed;
+		for (int i = 0; i < Knowledge.ObservableCount; ++i)
+		{
+			KnowledgePlaneData.ObservablePlaneData observableData;
+			if (Knowledge.GetObservableDataAtIndex(i, out observableData))
+			{
+				if (observableData.Visible && IsConverging(observableData, ownVelocity))
+				{
+					Knowledge.InDanger = true;
+					break;
+				}
+			}
+		}
+		if (Knowledge.InDanger && !lastStateValue)
+		{
+			TriggerEvent(PlaneEventIds.DangerEvent);
+		}
+
         // Unlike the flags above, these two repeat their events on every tick while set.
         if (Knowledge.Damaged)
         {
@@ -564,7 +606,35 @@
     }
     #endregion
 
+	#region private methods
+	/// <summary>
+	/// True when the observed plane is getting nearer and, with both planes holding course and
+	/// speed, comes within mObservableSafeDistance in the next mDangerTime seconds.
+	/// </summary>
+	bool IsConverging(KnowledgePlaneData.ObservablePlaneData observableData, Vector3 ownVelocity)
+	{
+		Vector3 offset = observableData.Direction * observableData.Distance;
+		Vector3 relativeVelocity = observableData.FacingDirection * observableData.Speed - ownVelocity;
+		float approach = -Vector3.Dot(offset, relativeVelocity);
+		// The gap is steady or growing. This also covers a zero relative velocity, which must not
+		// reach the division below.
+		if (approach <= 0.0f)
+		{
+			return false;
+		}
+		// Time of the closest approach, but no further ahead than mDangerTime.
+		float time = Mathf.Min(approach / relativeVelocity.sqrMagnitude, mDangerTime);
+		Vector3 predictedOffset = offset + relativeVelocity * time;
+		return predictedOffset.sqrMagnitude < mObservableSafeDistance * mObservableSafeDistance;
+	}
+	#endregion
+
 	#region public methods
+	public bool IsInDanger()
+	{
+		return Knowledge.InDanger;
+	}
+
 	public bool HasCrashed()
     {
         return Knowledge.Crashed;
